The check box in a tree row shows its pressed look whenever the pointer is over it and the left mouse button is down, even if that button went down somewhere else. Dragging from another cell across a column of check boxes makes each one look pressed, although none of them is being clicked and none changes value. A check box should look pressed only while the click that started on it is still held and the pointer has not left it. During any other drag it should look merely hovered. Toggling by mouse must stay as it is.

The drawing code decides the visual state in two steps. If args.IsMouseOver is true, it compares Control.MouseButtons with MouseButtons.Left and picks ObjectState.Pressed or ObjectState.Hot. Otherwise a selected row in an active control gets Hot. The weakness is in the first step. Control.MouseButtons is a static property that reports which buttons are down at this moment, and it says nothing about where the button went down.

Pressed therefore means only that the pointer is here and the left button is down. For a check box it should mean that this box is being clicked. The two agree for an ordinary click, which is why the mistake is easy to overlook, but they part as soon as a drag begins in another cell and crosses the check box. The existing comment even describes this behaviour, saying that holding the left button anywhere shows Pressed, so I have to correct the comment along with the logic.

Take a concrete case. The user presses the left button on the text in row 2 and drags the pointer onto the check box in row 5. When row 5 is drawn, IsMouseOver is true and MouseButtons is Left, so the present lines give Pressed. MouseDown on this class was never called for row 5, so the value does not change. The user sees a box that looks clicked, releases the button, and finds that nothing has happened.

The information I need is available in MouseDown. That method is called with the tree and the row index when a button goes down in the cell, and its left-button branch is where ChangeValue runs. If I remember that pair there, drawing can ask whether the cell being painted is the one that took the press. With that test in place, row 5 in the example gives Hot, because no press was recorded for it.

A single row index is not quite enough as the record. The helper methods and the event arguments always pass the tree in, so nothing in this class ties an instance to one TreeTableControl. HierarchicalView creates its own instance, so in practice there is probably one tree per instance, but I do not want row 5 of one tree to look pressed because row 5 of another was clicked. I store the tree together with the index, and compare both.

The harder question is when the record should end. The obvious answer is a mouse-up handler, but I do not know whether TreeCellControl offers such a hook, and the tree would also have to forward the event to the right cell when the button is released elsewhere. Building on that would need changes outside this class. I prefer a rule that can be evaluated with what drawing already receives.

The rule is that the press ends when its own cell is painted with the pointer outside it, or with no mouse button down. The tree already has to repaint a cell when the pointer leaves it, because otherwise the hover look would stay behind, so I can probably rely on that repaint. It still has to be checked in the tree. No other cell may end the press, since many cells are painted in one pass while only one of them owns it.

Ending the press on leaving has a visible consequence. If the user presses on the box in row 5, drags off it and comes back with the button still down, the box now looks Hot, where the present lines show Pressed again. A standard Windows button returns to its pressed look in that case, because releasing there still triggers the click. Here the value changes on mouse-down, so returning to the box has no effect on the value, and Hot is the more truthful picture.

That choice also protects against a stale record. Suppose the press ended only on a repaint with no button down. The user could press on row 5, move away, release over some other part of the tree, then press on the text in row 2 and drag back to row 5. If row 5 was not painted between the release and the new press, the old record would make it look pressed. Clearing on leave removes the record before that sequence gets going.

For the ordinary click the result is unchanged. The left button goes down on row 5, MouseDown records the tree and index 5, and the next paint finds IsMouseOver true, MouseButtons equal to Left and a matching record, so it gives Pressed as it does today. After the release, a paint with the pointer still on the box sees MouseButtons.None, drops the record and gives Hot, which is also what the present lines give.

The order inside MouseDown matters. ChangeValue ends in SetProperty, and that call may well cause a repaint before it returns. If I recorded the press after it, such a repaint would show the box as Hot for a moment, which the present code does not do. So the press has to be recorded first and the value changed second. The return value and the handling of other buttons stay exactly as they are.

I also want to keep the case where two buttons are held. The current comparison is exact, so Left and Right together give Hot, and releasing Right brings Pressed back. If I cleared the record whenever MouseButtons differs from Left, the second half of that would be lost. Clearing only on MouseButtons.None, while keeping the exact comparison for the look itself, leaves both halves as they are for a press that began in the cell.

I considered leaving a cell without any highlight when a foreign drag crosses it, as some controls do. That would alter how hover looks during every drag, and it would raise the question of what a selected row should then show. Falling back to Hot is a smaller step: the cell is under the pointer, and Hot already says just that. The branch for selected rows needs no change, because it is reached only when the pointer is not over the cell.

A test should pin down the drawn state for a few sequences: a press on the box gives Pressed, a press in another cell followed by a drag onto the box gives Hot, and leaving and re-entering with the button held gives Hot. It should also confirm that a left press still toggles the value once and that a press recorded for one tree does not affect the same row index in another. Because Control.MouseButtons is static and reads the real input state, these checks probably have to be made by hand or with simulated input.

The rest is small. The record starts out empty through the constructor, using -1 as an index that I take to match no row, and a null tree. The public members and the constructor signature are untouched, so HierarchicalView can go on creating the control with Keys.Space and Keys.Insert and switching CheckKey between Keys.Space and Keys.None. The comment at the top of the source speaks of the press state in general terms, so I extend it to say which cell a press belongs to.

@@ -3,7 +3,8 @@
  * row's check state is a named property on the control, read with GetProperty (defaulting to
  * Unchecked) and written with SetProperty. Configurable keys and left clicks toggle the state.
  * Drawing picks a skin check-box frame from the hover, press and selection state together with the
- * stored value.
+ * stored value. A press counts only for the cell in which the left button went down, so a drag that
+ * starts elsewhere shows the check boxes it crosses as hovered, not as pressed.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,25 @@
         private Keys check;
         private Keys checkAndMove;
 
+        /// <summary>
+        /// Row index that stands for "no cell is pressed".
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Tree and row of the cell in which the left button went down. Both are needed, because
+        /// an instance is not tied to a single tree. They are null and NoRow while no press is
+        /// in progress.
+        /// </summary>
+        private TreeTableControl pressedTree;
+        private int pressedRowIndex;
+
         public TreeCheckBoxControl(string propertyName, Keys checkKey, Keys checkAndMove)
         {
             this.propertyName = propertyName;
             CheckKey = checkKey;
             CheckAndMoveKey = checkAndMove;
+            EndPress();
         }
 
         public Keys CheckKey
@@ -101,6 +116,51 @@
             CheckState newState = state == CheckState.Unchecked ||
                 state == CheckState.Indeterminate ? CheckState.Checked : CheckState.Unchecked;
             tree.SetProperty(rowIndex, propertyName, newState);
+        }
+
+        /// <summary>
+        /// Remembers the cell in which the left button went down.
+        /// </summary>
+        private void BeginPress(TreeTableControl tree, int rowIndex)
+        {
+            pressedTree = tree;
+            pressedRowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Forgets the pressed cell, so that no cell is drawn as pressed until the next click.
+        /// </summary>
+        private void EndPress()
+        {
+            pressedTree = null;
+            pressedRowIndex = NoRow;
+        }
+
+        /// <summary>
+        /// Tells whether the current press began in the given cell.
+        /// </summary>
+        private bool IsPressOwner(TreeTableControl tree, int rowIndex)
+        {
+            return pressedTree == tree && pressedRowIndex == rowIndex;
+        }
+
+        /// <summary>
+        /// Ends the press once its own cell is drawn without the pointer over it or with no mouse
+        /// button down. Drawing any other cell leaves the press alone.
+        /// </summary>
+        private void UpdatePress(DrawCellArgs args)
+        {
+            if (!IsPressOwner(args.Control, args.InternalRowIndex))
+            {
+                return;
+            }
+
+            // The value changes on mouse down, so coming back to the cell with the button still
+            // held has no effect and must not look like a click.
+            if (!args.IsMouseOver || Control.MouseButtons == MouseButtons.None)
+            {
+                EndPress();
+            }
         }
 
         public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs)
@@ -125,14 +185,18 @@
             info.Bounds = bounds;
             info.Cache = new GraphicsCache(args.Graphics);
 
-            // Hover takes priority: holding the left button anywhere shows Pressed, because
-            // Control.MouseButtons reads the global button state, and otherwise the cell shows
-            // Hot. A selected row in an active control also shows Hot, and any other cell keeps
-            // the info's default state.
+            UpdatePress(args);
+
+            // Hover takes priority: the cell shows Pressed while the left button is held after
+            // going down in this very cell, and otherwise it shows Hot. Control.MouseButtons
+            // reads the global button state, so on its own it cannot tell a click on this cell
+            // from a drag that began elsewhere. A selected row in an active control also shows
+            // Hot, and any other cell keeps the info's default state.
             if (args.IsMouseOver)
             {
-                info.State = Control.MouseButtons == MouseButtons.Left ?
-                    ObjectState.Pressed : ObjectState.Hot;
+                bool isPressed = Control.MouseButtons == MouseButtons.Left &&
+                    IsPressOwner(args.Control, args.InternalRowIndex);
+                info.State = isPressed ? ObjectState.Pressed : ObjectState.Hot;
             }
             else if (args.IsRowSelected && args.Control.SelectionActive)
             {
@@ -189,6 +253,9 @@
         {
             if (mouseArgs.Button == MouseButtons.Left)
             {
+                // The press is recorded first, because changing the value may repaint the cell
+                // at once, and that repaint should already show it as pressed.
+                BeginPress(mouseArgs.Control, mouseArgs.InternalRowIndex);
                 ChangeValue(mouseArgs.Control, mouseArgs.InternalRowIndex);
                 return true;
             }
